Reusing one wait window does not work: after its first message closes, a later ShowMessge can start its job but shows nothing and does not block. Every call made after closing should show the window again. Hiding it or reporting progress while it is closed should do nothing.

IsShow is set in ThisShowDialog and never cleared, so it really means "has been shown once". The first ShowMessge opens the dialog and blocks. After that closes, a second call on the same instance finds the flag still true: the worker can start, but no window appears and the caller runs on at once, although it probably expects to wait for the job as it did the first time.

ShowDialog blocks, so the line after it is exactly the moment the window has gone, and clearing IsShow there covers both the branch with a parent and the one without. Clearing it in MyHide instead would miss a close that the user triggers, and would drop the flag while the modal call is still unwinding. Removing the flag is no option either, since a ShowMessge made while the window is open would then call ShowDialog on a form that is already modal.

Clearing the flag alone is not enough. MyHide calls Close unconditionally, and Close on a form without a window handle disposes it. If HideMessage closes the window while a job still runs, the job's completion calls MyHide once more on a closed form, and the next ShowDialog would fail with ObjectDisposedException. With IsShow now meaning "open", MyHide can test it. Progress reports that depend on the flag are then ignored after closing too, which is harmless because nobody sees the label. If ShowDialog itself throws, the flag stays set, as it does today.

Take ShowMessge("A", jobA) followed by ShowMessge("B", jobB). Today A is displayed, while B starts jobB with IsShow still true and displays nothing. With the flag cleared, B finds it false, opens the dialog and returns when jobB ends. A test should pin down that sequence, a second HideMessage on a closed window followed by another ShowMessge, and a ShowMessge during an open dialog, which must still not open a second one.

@@ -3,8 +3,8 @@
  * ShowMessge stores the callbacks and sets the label. On the UI thread it then starts the worker
  * if that worker is idle, and shows the window modally. Because ShowDialog blocks, the caller
  * returns only after the window closes, either through HideMessage or when the worker completes.
- * Progress reports replace the label text. IsShow is only ever set to true, so each instance shows
- * its dialog at most once.
+ * Progress reports replace the label text. IsShow is true only while the dialog is open, so the
+ * same instance can show it again after it has closed.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +28,9 @@
         private CallBackEvent iDoWork = null;
         private CallBackEvent iRunWorkerCompleted = null;
         /// <summary>
-        /// Set in ThisShowDialog and never cleared; a later ShowMessge on the same instance can
-        /// start the worker but will not show the window again.
+        /// True only while the dialog is open: set in ThisShowDialog before ShowDialog and cleared
+        /// when it returns. Progress reports and close requests made while it is false are
+        /// ignored.
         /// </summary>
         private bool IsShow;
         public string MessageText { get; set; }
@@ -117,6 +118,9 @@
                     //以阻塞方式显示一个窗口（在用户关闭这个窗口之前，不会返回）
                     this.ShowDialog(iParentControl);
                 }
+                // ShowDialog has returned, so the window is closed and a later ShowMessge may show
+                // it again.
+                IsShow = false;
             }
         }
 
@@ -210,7 +214,12 @@
 
         private void MyHide()
         {
-            this.Close();
+            // Close on a form that is not open would dispose it, and this instance could then not
+            // be shown again.
+            if (IsShow)
+            {
+                this.Close();
+            }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
